An operation that finishes with a plain success-or-failure result often has to be reported through a richer wrapper: one with a message, an error key or an ApiResult. Today callers unpack the flag and value and choose a factory themselves, and on the offline API path a failure loses either its value or its error key.

Let callers carry a finished outcome between these wrappers in one step, including adding a value to a flag-only outcome or dropping it. Flag and value must survive, failure details must appear only on failures, and a failed flag-only outcome gets the default value. Existing factories keep behaving as they do.

The wrappers form a small ladder. Try holds only the flag, TryResult<T> adds a value, and the detail, API and offline-API factories attach a message, an error key or an ApiResult on top. Each rung can be built from raw parts, but nothing here takes an outcome that already exists and moves it to another rung. That step is left to every caller.

It is a step that callers probably need. SaveAddOrderToCallout returns a Task of TryResult<string>, and InternalTokenService keeps a Task of TryResult<JWToken>, so plain results do come out of services. Whoever has to answer in API terms then has to read the flag, branch on it, and pick a factory with the right extras. I have not checked how many places do this, but the branch is the same each time and easy to get slightly wrong.

The offline factories show the sharpest gap. Create accepts a flag, a value and an ApiResult, but always passes string.Empty as the error key. Unsucceed accepts an error key, but passes default as the value. So a failed outcome that still holds a value cannot keep both the value and a key through either method. The caller has to give one up, or call the constructor directly.

Take a failed TryResult<int> whose Result is 7, to be reported with the key "orders.save". Through Create the value 7 survives and the key is empty. Through Unsucceed the key is "orders.save" and the value becomes 0. With the new From method, given the same source, some failure ApiResult and that key, the outcome is false, 7, that ApiResult and "orders.save" together.

Now take a succeeded TryResult<string> holding "A1", passed to From with the same failure arguments. It goes through Success, so it comes out as true, "A1", ApiResult.Success and an empty key. The failure arguments are simply not used. That is the point of the method: the caller states once what a failure should look like, and the source decides whether it applies.

I want the same rule on the detail and API factories. There the extra is a single string, so From can pass the source's flag and value along and choose the string by the flag. A succeeded source gets a null message in the detail case, matching the default that Unsucceed declares for its message parameter, and an empty key in the API case, matching the "" default there. A failed source gets whatever the caller supplied.

Try needs two small bridges. A flag-only outcome sometimes has to gain a value, so TryResult.From takes a Try and the value to use on success. When the Try failed, I drop that value and return Unsucceed, because the value was offered for the success case and the flag-only source never held one. In the other direction, Try.From keeps just the flag of a TryResult<T>.

This means failures are treated in two ways, and I think both are right. When the source itself holds a value, a failure keeps it, since the offline Create lets any flag travel with any value and a conversion should not silently erase data. When the value comes from the caller next to a failed Try, it is replaced by default, as Unsucceed does. The comments on the methods should say so, because the difference would otherwise surprise someone.

I considered giving the offline Create an optional error key instead. It would close the lost-key gap, but the caller would still have to choose the ApiResult and the key by the flag, which is the branch I want to remove. Instance methods on TryResult<T> were another option, but then the base wrapper would have to know its own derived types. The static factories already are where each wrapper gets built, so From belongs there, and type inference lets callers omit the type argument.

Since TryApiResult<T>, TryDetailResult<T> and the offline type all derive from TryResult<T>, directly or through one another, any of them can be a source. In that case From reads only the flag and the value, and a message, key or ApiResult already on the source is not copied. Copying it would raise the question of which one wins when the caller supplies another, so I keep the supplied one and document that. The offline version also trusts the caller to pass a real failure as the ApiResult, just as Unsucceed does now.

Compatibility is simple. Every From is a new name beside the existing factories, whose signatures and bodies stay as they are, so the assertion that new Try() has succeeded and the one expecting false and 0 from a plain result should keep holding. One comment does become false: the note in the offline Create says only Unsucceed carries an error key. It has to mention From as well, and the overview at the top should describe the new methods.

Tests should pin both branches for each wrapper. For the offline case, a failed source holding 7 must yield 7 with the supplied ApiResult and key, and a succeeded one must yield ApiResult.Success and an empty key even when a failure key was given. For detail and API, a supplied string must vanish on success and appear on failure. For the flag-only case, a failed Try combined with 5 must give 0, a succeeded one must give 5, and going back to Try must preserve the flag both ways.

@@ -2,7 +2,9 @@
  * Success-or-failure wrappers for operation outcomes. Try carries only the flag, and TryResult<T>
  * adds a result value. The static classes are factories whose Unsucceed methods fill the result
  * with default(T). The detail, API and offline-API factories also attach a message, an error key
- * or an ApiResult.
+ * or an ApiResult. The From methods carry a finished outcome from one wrapper into another: the
+ * flag always comes from the source, and the message, error key or failure ApiResult given by the
+ * caller is attached only when the source failed.
  */
 using ValnoRo.Core.Common.Network.Rest.Enums;
 
@@ -24,6 +26,14 @@
         {
             OperationSucceeded = operationSucceeded;
         }
+
+        /// <summary>
+        /// Keeps only the flag of a finished outcome and drops its result.
+        /// </summary>
+        public static Try From<TResult>(TryResult<TResult> source)
+        {
+            return new Try(source.OperationSucceeded);
+        }
     }
 
     public static class TryResult
@@ -38,6 +48,20 @@
             // default(T) is null for reference types and zero for numeric types, so callers must
             // check OperationSucceeded before using Result.
             return new TryResult<TResult>(false, default);
+        }
+
+        /// <summary>
+        /// Adds a result to a flag-only outcome. The result is meant for the success case, so a
+        /// failed source gives default(T) instead, as Unsucceed does.
+        /// </summary>
+        public static TryResult<TResult> From<TResult>(Try source, TResult successResult)
+        {
+            if (source.OperationSucceeded)
+            {
+                return new TryResult<TResult>(true, successResult);
+            }
+
+            return Unsucceed<TResult>();
         }
     }
 
@@ -78,6 +102,19 @@
         {
             return new TryDetailResult<TResult>(false, default, message);
         }
+
+        /// <summary>
+        /// Carries the flag and result of a finished outcome over. The message explains a failure,
+        /// so a succeeded source gets null. A message already on the source is not copied.
+        /// </summary>
+        public static TryDetailResult<TResult> From<TResult>(TryResult<TResult> source, string failureMessage = null)
+        {
+            // A failed source may still hold a result, so it is passed on and not reset.
+            return new TryDetailResult<TResult>(
+                source.OperationSucceeded,
+                source.Result,
+                source.OperationSucceeded ? null : failureMessage);
+        }
     }
 
     public static class TryApiResult
@@ -94,6 +131,20 @@
         {
             return new TryApiResult<TResult>(false, default, errorKey);
         }
+
+        /// <summary>
+        /// Carries the flag and result of a finished outcome over. The error key is used only when
+        /// the source failed; a succeeded source gets an empty one. An error key already on the
+        /// source is not copied.
+        /// </summary>
+        public static TryApiResult<TResult> From<TResult>(TryResult<TResult> source, string errorKey = "")
+        {
+            // A failed source may still hold a result, so it is passed on and not reset.
+            return new TryApiResult<TResult>(
+                source.OperationSucceeded,
+                source.Result,
+                source.OperationSucceeded ? string.Empty : errorKey);
+        }
     }
     
     public static class TryOfflineApiResult
@@ -105,9 +156,24 @@
         }
         public static TryOfflineApiResult<TResult> Create<TResult>(bool operationSucceeded, TResult result, ApiResult apiResult)
         {
-            // Create always leaves the error key empty, whatever the flag is; only Unsucceed
-            // carries one.
+            // Create always leaves the error key empty, whatever the flag is; only Unsucceed and
+            // From carry one.
             return new TryOfflineApiResult<TResult>(operationSucceeded, result, apiResult, string.Empty);
+        }
+
+        /// <summary>
+        /// Carries the flag and result of a finished outcome over. A succeeded source becomes a
+        /// Success; a failed one keeps its result and gets the given ApiResult and error key.
+        /// An ApiResult or error key already on the source is not copied.
+        /// </summary>
+        public static TryOfflineApiResult<TResult> From<TResult>(TryResult<TResult> source, ApiResult failureResult, string errorKey = "")
+        {
+            if (source.OperationSucceeded)
+            {
+                return Success(source.Result);
+            }
+
+            return new TryOfflineApiResult<TResult>(false, source.Result, failureResult, errorKey);
         }
 
         /// <summary>
